In the area extension control, the number box and the unit drop-down each have their own change handler, and both do nothing except pass the event on to the same shared method. Anyone tracing how an edit gets reported has to step through a layer that decides nothing. Remove that duplication. OnChange must fire exactly as it does today, including staying silent while values are loaded.

The control has two inputs, udNumber and cbUnits, and each is subscribed to a private method of its own. Both methods have the same one-line body: they call ValueChanged with the sender and event arguments they were given. The decision about whether to report anything belongs to ValueChanged, whose summary says it raises OnChange with this control as the sender unless values are being loaded. The two methods in front of it are duplicates that differ only in name, and a reader has to open both to learn that neither treats its input specially.

ValueChanged already takes an object and an EventArgs and returns nothing, which is the shape System.EventHandler asks for. Both events are subscribed through that delegate type, so each can point at ValueChanged directly and the two forwarding methods can go. I could keep one of them and attach both inputs to it, but then the drop-down would be served by a method named after the number box, and a pointless hop would remain. Lambdas at the subscriptions would only move the forwarding elsewhere, and they sit badly in designer-style setup code, where a named method is the normal form.

Suppose a user steps the number from 10 to 11. Today udNumber raises its event, udNumber_ValueChanged receives it and hands the same sender and arguments to ValueChanged. Afterwards ValueChanged receives udNumber and those arguments straight from the event. It runs once either way, with the same inputs. Picking another unit works alike: cbUnits raises SelectedIndexChanged once, and ValueChanged runs once with cbUnits as the sender. If 25 is assigned from code to a box holding 0, the event still arrives while _loading is true, so it still reaches the method that keeps quiet during loading.

The order inside the setter matters and I leave it alone: _loading becomes true before FillList runs, so events from binding the list are covered as before. The comment there says the assignments raise "the change handlers below", which is no longer right once a single method serves both inputs, so it should name ValueChanged. The summary on ValueChanged should also say that it handles both the number and the unit, since the method names that used to hint at this disappear. The removed methods are private, so no other class can call them. The enclosing area extension control attaches its own handler to OnChange, and that property is not affected.

A test should pin down the behaviour at OnChange rather than the private wiring. After an initial ExtensionBy assignment, changing the number should raise OnChange once with the control as sender, and so should choosing a different unit. Assigning ExtensionBy again with a different number and unit should raise nothing. The first two checks matter most here, because a subscription lost by mistake would still compile and would simply stop reporting one of the inputs.

@@ -40,7 +40,7 @@
             set
             {
                 // OnChange is muted while the list and the values are assigned, because both
-                // assignments raise the change handlers below.
+                // assignments raise events that ValueChanged below handles.
                 _loading = true;
                 FillList(value);
                 // The spin box accepts -5000 to 5000. NumericUpDown throws
@@ -93,17 +93,8 @@
 
         #endregion
 
-        private void udNumber_ValueChanged(object sender, EventArgs e)
-        {
-            ValueChanged(sender, e);
-        }
-
-        private void cbUnits_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ValueChanged(sender, e);
-        }
-
         /// <summary>
+        /// Handles changes to both the number and the unit.
         /// Raises OnChange with this control as the sender unless values are being loaded.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
@@ -166,7 +157,7 @@
             this.udNumber.Size = new System.Drawing.Size(64, 23);
             this.udNumber.TabIndex = 0;
             this.udNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.udNumber.ValueChanged += new System.EventHandler(this.udNumber_ValueChanged);
+            this.udNumber.ValueChanged += new System.EventHandler(this.ValueChanged);
             // 
             // cbUnits
             // 
@@ -176,7 +167,7 @@
             this.cbUnits.Name = "cbUnits";
             this.cbUnits.Size = new System.Drawing.Size(99, 23);
             this.cbUnits.TabIndex = 1;
-            this.cbUnits.SelectedIndexChanged += new System.EventHandler(this.cbUnits_SelectedIndexChanged);
+            this.cbUnits.SelectedIndexChanged += new System.EventHandler(this.ValueChanged);
             // 
             // ucAreaExtensionBy
             //
